When the road light effect is triggered again on the same road piece before its previous pass has finished, the new pass does not get its full time. The pending hide from the earlier pass still fires and switches the light off partway through, and isPlaying turns false too early. Hiding the effect after such a double trigger also leaves the earlier pass alive, so it can cut short a later one. Each trigger should replace whatever was running and show the light from the start for the clip's full length. Single triggers and HideRoadEff should otherwise behave as they do now.

The effect is a small state machine. SetRoadEff activates the anchor and starts _ShowRoadEff, which plays the clip, waits for its length and deactivates the anchor. HideRoadEff ends that early by stopping the stored coroutine. This works as long as every run ends before the next one begins, but nothing in SetRoadEff enforces that. It assigns a new coroutine to _showCoroutine without looking at what the field already holds, so the earlier coroutine keeps waiting and nobody has a handle to it any more.

Suppose the clip lasts 2 seconds. SetRoadEff is called at time 0 and again at 1.5. Today the first coroutine wakes at about 2.0 and deactivates the anchor, so the second pass is on screen for roughly half a second and isPlaying goes false with it. The second coroutine wakes at about 3.5 and deactivates an anchor that is already off, or one that a third call has just turned on. With the change, the call at 1.5 stops the first coroutine, so the only pending hide is the one at about 3.5.

HideRoadEff has the same hole from the other side. Take calls at 0 and 1.5, a hide at 1.8 and a fresh call at 1.9. The hide stops only the second coroutine, because that is the one in the field, and the first one survives. It then turns the light off at about 2.0, a tenth of a second into the newest pass. Once at most one coroutine can exist, stopping the stored one is enough, and the comment in HideRoadEff about keeping it from hiding the anchor later becomes true in every case.

The clip itself needs attention too. As far as I know, calling Play on a legacy Animation clip that is already running does not send it back to its beginning, so a second trigger at 1.5 would carry on with the last half second of movement even with the timer corrected. Stop on a named clip also rewinds it. Stopping the coroutine and the clip together before a new run therefore gives both a fresh timer and a fresh animation, which is what HideRoadEff already does before it deactivates the anchor.

The obvious shortcut is to call HideRoadEff at the top of SetRoadEff. I prefer not to, because that would switch the anchor off and straight back on within one call, and anything below it that reacts to being disabled or enabled would run for no reason. Another option is to ignore a trigger while isPlaying is true, but then the new category and position would be dropped, and the caller clearly asks for the effect at the new place. So I move the two stopping steps into a private helper, _StopCurrentRun, which leaves the anchor alone, and call it from both methods.

In SetRoadEff the helper goes first, before the position is assigned, so the old pass is over before the piece moves. On a first call the field is null and stopping a clip that is not playing should do nothing, so a lone trigger looks the same as before. The coroutine also clears _showCoroutine after it deactivates the anchor, so the field refers to a run only while that run is pending. That is safe with respect to the assignment in SetRoadEff, because the coroutine always yields once on the wait before it reaches that line.

Two comments need to follow the behaviour. The summary on isPlaying speaks of the clip ending, which should now mean the clip of the latest run, and the remark beside StartCoroutine should say that the next SetRoadEff uses the handle as well. No public signature changes, so callers should need no adjustment.

A play mode test should trigger the effect twice with a gap shorter than the clip, then check that isPlaying is still true just after the first pass would have ended and false once the second has had its full length. A second case should trigger twice, hide, trigger again and check that the last pass also lasts its full length. It is worth asserting as well that the clip's time is back near zero after a retrigger, since that part rests on how Stop and Play treat a running clip.

@@ -17,8 +17,8 @@
     private Coroutine _showCoroutine = null;
 
     /// <summary>
-    /// True while the anchor is active, that is from SetRoadEff until the clip ends or HideRoadEff
-    /// runs.
+    /// True while the anchor is active, that is from SetRoadEff until the clip of the latest run
+    /// ends or HideRoadEff runs.
     /// </summary>
     public bool isPlaying { get { return _anchor.gameObject.activeSelf; } }
 
@@ -31,17 +31,8 @@
     //隐藏循环光效
     public void HideRoadEff()
     {
-        // Stopping the coroutine first keeps it from hiding the anchor later.
-        if (_showCoroutine != null)
-        {
-            StopCoroutine(_showCoroutine);
-            _showCoroutine = null;
-        }
-
-        if (_light)
-        {
-            _light.Stop("lb_allgold_road");
-        }
+        // Stopping the run first keeps it from hiding the anchor later.
+        _StopCurrentRun();
 
         if (_anchor)
         {
@@ -52,6 +43,9 @@
     //设置道路的旋转朝向
     public void SetRoadEff(RoadCategory category, Vector3 globalPosition)
     {
+        // A run that is still going would hide the anchor in the middle of the new one.
+        _StopCurrentRun();
+
         transform.position = globalPosition;
 
         // Each category sets a fixed rotation of the anchor.
@@ -88,7 +82,7 @@
 
         //need to active the game object
         _anchor.gameObject.SetActive(true);
-        // The handle is stored so HideRoadEff can stop this run.
+        // The handle is stored so HideRoadEff or the next SetRoadEff can stop this run.
         _showCoroutine = StartCoroutine(_ShowRoadEff());
     }
 
@@ -100,5 +94,26 @@
         yield return new WaitForSeconds(_light["lb_allgold_road"].length);
 
         _anchor.gameObject.SetActive(false);
+        // This run is over, so there is nothing left to stop.
+        _showCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the pending hide and the clip of the current run, if there is one. The anchor keeps
+    /// its active state, so a new run can follow at once.
+    /// </summary>
+    private void _StopCurrentRun()
+    {
+        if (_showCoroutine != null)
+        {
+            StopCoroutine(_showCoroutine);
+            _showCoroutine = null;
+        }
+
+        // Stop also rewinds the clip, so the next Play begins at its start.
+        if (_light)
+        {
+            _light.Stop("lb_allgold_road");
+        }
     }
 }
